A datastore path can only go up one level at a time (Parent) or down one level at a time (At). Code that needs to know whether one path lies inside another, or what a path looks like below some base, has to work it out by hand. A plain text prefix test on the joined value gets this wrong: "a/bc" starts with the text "a/b". DSPath should answer these questions itself, comparing whole elements. It should test ancestry in both directions, give the path relative to an ancestor, find the longest shared prefix, and step up or list several levels at once.

DSPath stores a path as an array of non-empty elements. ToElements splits on '/' and drops empty pieces, so no element can hold a slash. Navigation is one step at a time. Parent drops the last element and throws on the root. At(string) and At(int) append one element, either a validated name or "$N" for an index. Nothing compares two paths other than Equals, which checks the joined values for exact equality.

That leaves a gap. A datastore organised as a tree is often asked whether a key lies under some subtree. That question comes up when a change at "items/$0" has to reach whoever watches "items", or when one branch is copied or removed. The obvious shortcut is a text prefix test on the joined string, and it is wrong at element boundaries. "a/bc" begins with the text "a/b", but the path "a/bc" is not inside "a/b". The element arrays give an exact answer, and the class already holds them, so the comparison belongs here.

The base operation is StartsWith(DSPath prefix). It returns false at once if the prefix is longer than this path. Otherwise it compares the first prefix.Length elements one by one with ordinal comparison. Ordinal matches Equals, which uses string.Equals on the joined values and is therefore ordinal too. Every path starts with the root, since the loop never runs, and every path starts with itself. Because no element contains a slash, joining with '/' loses no information. Two paths are equal under Equals exactly when their element arrays match. StartsWith on paths of equal length therefore agrees with Equals, and I note this in the comment inside Equals so the two stay linked.

IsAncestorOf and IsDescendantOf build on StartsWith, but they are strict. IsAncestorOf(other) requires other.Length > Length as well as other.StartsWith(this), so a path is never its own ancestor. That follows the usual tree meaning and makes the root an ancestor of every non-root path. IsDescendantOf is just the mirror of IsAncestorOf, so the two can never disagree. Anyone who wants the non-strict "inside or equal" check can call StartsWith directly. I keep both forms rather than one method with a flag, because a boolean argument at the call site would not say which meaning is in use.

RelativeTo(DSPath ancestor) returns the part of this path below a base as a new DSPath. It uses the same non-strict test, StartsWith, so relating a path to itself gives the root instead of throwing. That is the natural answer, and it means new DSPath(ancestor, result.Value) always rebuilds the original. If the base is not a prefix, it throws ArgumentException naming the parameter. This follows At(string), which also throws ArgumentException for bad input. I return a DSPath rather than a string so the result can be compared, walked and turned into text through the existing implicit conversion.

CommonPrefix(DSPath other) gives the longest path that both paths start with. It counts matching leading elements up to the shorter length and slices that many from this path. I call it a prefix rather than an ancestor on purpose: for two equal paths it returns the path itself, and if one path contains the other it returns the shorter one. "Ancestor" would suggest the strict meaning used by IsAncestorOf.

On the upward side, Parent can only remove one level. GetAncestor(int levels) generalises it. It removes levels elements from the end, so 0 gives a path equal to this one, 1 matches Parent, and Length gives the root. Any value below 0 or above Length throws ArgumentOutOfRangeException. I considered rewriting Parent on top of GetAncestor(1). I leave Parent alone, because its InvalidOperationException and message are behaviour that existing callers may catch. The Ancestors property uses GetAncestor to yield each level from the parent up to the root. For the root it yields nothing, which fits the fact that Parent throws there. It is a lazy iterator, which needs System.Collections.Generic for IEnumerable<DSPath>.

All the new results are built with the private constructor, which takes the array without copying it. Each result comes from a range slice such as Elements[..^levels], Elements[ancestor.Length..] or Elements[..shared]. On an array a range slice always allocates a new array, even for the full range. So no new path shares storage with its source, and the warning on that constructor still holds. I extend its comment to record why the slices are safe to pass.

For null arguments the methods behave like the current constructor, which reads parent.Length with no check and so throws on null. I leave that as it is; guarding it is a separate matter from this feature.

Some concrete values make the difference clear. Take the paths "a/b" and "a/bc". Today the only available check is text-based, and the joined string "a/bc" does start with "a/b". Under the new lines, new DSPath("a/bc").StartsWith(new DSPath("a/b")) compares "a" with "a", then "bc" with "b", and returns false. IsAncestorOf also returns false, because the two paths have the same length.

A second example uses index elements. For the paths "items/$0/name" and "items/$1", CommonPrefix stops at the second element because "$0" is not "$1", and returns "items". new DSPath("items/$0/name").RelativeTo(new DSPath("items")) gives "$0/name". On the same path, GetAncestor(2) gives "items", and Ancestors yields "items/$0", then "items", then the root "". Today reaching "items" from there takes two chained Parent calls, and there is no way to ask whether "items/$0/name" sits under "items" at all.

A few edge cases need care. Paths built from messy text, such as "/a//b/", have already been normalised by ToElements, so they compare the same as "a/b". Names with a dot or backslash can still enter through the string constructor, which does not validate. These are compared as plain ordinal text, with no special meaning for "..", which is the right outcome for a datastore key. GetAncestor(0) returns a new object equal to this one, not the same instance.

Tests should pin down the boundary case: "a/bc" against "a/b" must be false for StartsWith and IsAncestorOf. They should cover strictness: a path is not its own ancestor, yet StartsWith and RelativeTo accept it and RelativeTo returns the root. The root should be an ancestor of "a" and have no Ancestors. GetAncestor should throw for -1 and for Length + 1, and GetAncestor(Length) should be the root. RelativeTo with a non-prefix should throw ArgumentException. CommonPrefix of disjoint paths should be the root. None of the existing members change, so the current uses, such as new DSPath("items").At(0) giving "items/$0" as a datastore key, behave exactly as before.

@@ -1,6 +1,7 @@
 using BradaVan.IO.Serialization;
 using BradaVan.IO.Serialization.XML;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BradaVan.Net.HDS
@@ -76,6 +77,33 @@
         public string BaseName => Elements.Last();
 
         /// <summary>
+        /// Get the ancestor of this path that lies the given number of levels up. Zero gives a
+        /// path equal to this one, one gives the parent and Length gives the root.
+        /// </summary>
+        /// <param name="levels">How many elements to drop from the end of this path</param>
+        /// <returns>A new DataStore path</returns>
+        public DSPath GetAncestor(int levels)
+        {
+            if (levels < 0 || levels > Length)
+                throw new ArgumentOutOfRangeException(nameof(levels), "Cannot go that many levels up this DataStore path");
+
+            return new DSPath(Elements[..^levels]);
+        }
+
+        /// <summary>
+        /// Enumerate the ancestors of this path, from the parent up to and including the root.
+        /// The root itself has no ancestors.
+        /// </summary>
+        public IEnumerable<DSPath> Ancestors
+        {
+            get
+            {
+                for (var levels = 1; levels <= Length; levels++)
+                    yield return GetAncestor(levels);
+            }
+        }
+
+        /// <summary>
         /// Create a new datastore path from an existing relative path
         /// </summary>
         /// <param name="path">The path</param>
@@ -103,7 +131,8 @@
         }
 
         /// <summary>
-        /// Takes the array without copying it; callers must not change it afterwards.
+        /// Takes the array without copying it; callers must not change it afterwards. Range
+        /// slices of Elements always allocate a new array, so they are safe to pass here.
         /// </summary>
         private DSPath(string[] elements)
         {
@@ -138,6 +167,69 @@
         }
 
         /// <summary>
+        /// Check if this path begins with all the elements of another path. Every path starts
+        /// with the root and with itself.
+        /// </summary>
+        /// <param name="prefix">The path to look for at the start of this one</param>
+        /// <returns>True if this path starts with the prefix, false otherwise</returns>
+        public bool StartsWith(DSPath prefix)
+        {
+            if (prefix.Length > Length)
+                return false;
+
+            // Compare whole elements, so "a/b" is not treated as a prefix of "a/bc".
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (!string.Equals(Elements[i], prefix.Elements[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check if this path is a strict ancestor of another path. A path is not its own ancestor.
+        /// </summary>
+        /// <param name="other">The possible descendant</param>
+        /// <returns>True if the other path lies below this one, false otherwise</returns>
+        public bool IsAncestorOf(DSPath other) => other.Length > Length && other.StartsWith(this);
+
+        /// <summary>
+        /// Check if this path is a strict descendant of another path. A path is not its own descendant.
+        /// </summary>
+        /// <param name="other">The possible ancestor</param>
+        /// <returns>True if this path lies below the other one, false otherwise</returns>
+        public bool IsDescendantOf(DSPath other) => other.IsAncestorOf(this);
+
+        /// <summary>
+        /// Get the part of this path that lies below the given path. A path relative to itself is the root.
+        /// </summary>
+        /// <param name="ancestor">The path this one must start with</param>
+        /// <returns>A new DataStore path</returns>
+        public DSPath RelativeTo(DSPath ancestor)
+        {
+            if (!StartsWith(ancestor))
+                throw new ArgumentException("The DataStore path is not within the given path", nameof(ancestor));
+
+            return new DSPath(Elements[ancestor.Length..]);
+        }
+
+        /// <summary>
+        /// Get the longest path that both this path and another start with. This may be either
+        /// path itself, and is the root when the first elements differ.
+        /// </summary>
+        /// <param name="other">The other path</param>
+        /// <returns>A new DataStore path</returns>
+        public DSPath CommonPrefix(DSPath other)
+        {
+            var shared = 0;
+            var max = Math.Min(Length, other.Length);
+            while (shared < max && string.Equals(Elements[shared], other.Elements[shared], StringComparison.Ordinal))
+                shared++;
+
+            return new DSPath(Elements[..shared]);
+        }
+
+        /// <summary>
         /// Get the string representation of this path
         /// </summary>
         /// <returns>The value of this path</returns>
@@ -151,6 +243,7 @@
         public override bool Equals(object? obj)
         {
             // Compares the joined values, so paths built from "/a/b" and "a/b/" are equal.
+            // Elements never contain '/', so this agrees with the element-wise StartsWith check.
             if (obj is not DSPath o)
                 return false;
             return Value.Equals(o.Value);
